Revit detection misses installations that are present on the machine. The lookup reads HKLM through the process's default registry view, so a 32-bit build of the scheduler is redirected to WOW6432Node and never sees the Autodesk keys. If those keys are missing, only the fixed C:\Program Files folder is tried. Revit installed on another drive, or under a redirected Program Files, is then reported as not installed, and its year cannot be chosen. Detection should also use the 64-bit registry, the Windows uninstall entries and the real Program Files folders, without losing any installation found today.

Today `GetRevitExePath` has two sources. The first is `Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{version}")`. For each product subkey it reads `InstallationLocation` and accepts it only if `Revit.exe` really sits there. The second is a fixed `C:\Program Files\Autodesk\Revit {version}\Revit.exe`. `Registry.LocalMachine` opens the view that matches the process bitness. A 32-bit process on 64-bit Windows is therefore silently sent to `WOW6432Node`, where Revit, a 64-bit program, writes nothing. The fallback path is also tied to the C: drive.

Take a 32-bit build on 64-bit Windows with Revit 2024 in `D:\Autodesk\Revit 2024`. Under the present lines, `GetRevitExePath("2024")` opens the redirected key, finds nothing, then checks `C:\Program Files\Autodesk\Revit 2024\Revit.exe`, which does not exist, and returns null. `GetAllInstalled` leaves 2024 out, and the window's version picker, which is built from these calls, never offers it. Under the new lines, the base key is opened with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, so the same Autodesk key is found and `D:\Autodesk\Revit 2024\Revit.exe` comes back. On 32-bit Windows, asking for the 64-bit view quietly gives the 32-bit view, so nothing breaks there.

A second gap is a damaged or partly removed Autodesk key while the product is still registered with Windows. For that case I add the uninstall entries under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` as a second registry source. An entry counts when its `DisplayName` contains `Revit {version}`, ignoring case, which matches both "Revit 2024" and "Autodesk Revit 2024". Its `InstallLocation` must then hold a `Revit.exe`. Many side products share the year in their name, such as content libraries and interoperability tools. The existence check is what rejects them, in the same way that stale `InstallationLocation` values are rejected now. So with DisplayName "Revit 2024" and InstallLocation `D:\Autodesk\Revit 2024\`, the result is `D:\Autodesk\Revit 2024\Revit.exe`. An entry for "Revit 2024 Content" that points at a data folder gives null and the scan continues.

Both registry sources need the same rule: trim the location, drop a trailing slash, join `Revit.exe`, and return it only if it exists. I move that rule into one small helper instead of copying it. Uninstall values are sometimes stored in quotes. On .NET Framework, `Path.Combine` throws on a quote character, so the helper also trims surrounding quotes and whitespace. For the Autodesk key's existing values this changes nothing.

For the folder fallback I build a list of candidate roots. First comes the `ProgramW6432` environment variable, which names the real 64-bit folder even for a 32-bit process. Next comes `Environment.SpecialFolder.ProgramFiles`, which follows a relocated Program Files. Last comes the literal `C:\Program Files` that is used today. Duplicates are dropped, so on a normal 64-bit machine the folder is checked once. Keeping the literal last means every path found today is still found.

I keep the old order on purpose: Autodesk key first, then the uninstall entries, then folders. Wherever the present code already returns a path, the Autodesk key or `C:\Program Files` still yields that same path. The new sources only turn some of today's nulls into real paths. `SupportedVersions`, the signatures of `GetAllInstalled` and `GetRevitExePath`, and the null result for a blank version all stay as they are. The de-duplication in `GetAllInstalled` still works on whatever path comes back. I name the uninstall path as a private constant next to the version list, and I update both doc comments to describe the new lookup order.

Tests are awkward because the code touches the real registry and file system. On a test machine, a test should check three things. A 32-bit test host should return the same Revit path as a 64-bit host. A year with no install should still return null. A blank version should return null without touching the registry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the installed Revit.exe of each supported year.
-    /// Order: Registry (HKLM\SOFTWARE\Autodesk\Revit) → default install folder.
+    /// Order: Registry, 64-bit view (HKLM\SOFTWARE\Autodesk\Revit → Windows uninstall entries)
+    /// → Program Files folders (real 64-bit one, current one, C:\Program Files).
     /// </summary>
     public static class RevitPathDetector
     {
@@ -15,6 +16,8 @@
         /// Years the exporter supports, newest first. Revit's own PDF export came with 2022.
         /// </summary>
         public static readonly string[] SupportedVersions = { "2026", "2025", "2024", "2023", "2022" };
+
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// Returns (version, Revit.exe path) for each supported year that is installed, newest
@@ -34,29 +37,77 @@
         }
 
         /// <summary>
-        /// The Revit.exe of that year where it exists, else null.
+        /// The Revit.exe of that year where it exists, else null. The 64-bit registry view is
+        /// read even from a 32-bit process, so the lookup does not land in WOW6432Node.
         /// </summary>
         public static string GetRevitExePath(string version)
         {
             if (string.IsNullOrWhiteSpace(version)) return null;
 
-            // ── Registry: HKLM\SOFTWARE\Autodesk\Revit\<year>\REVIT-xx:xxxx → InstallationLocation ──
-            using (var yearKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{version}"))
+            // ── Registry, 64-bit view: Autodesk key first, then Windows uninstall entries ──
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                foreach (var pKey in yearKey?.GetSubKeyNames() ?? Array.Empty<string>())
-                {
-                    using var pk = yearKey.OpenSubKey(pKey);
-                    var location = pk?.GetValue("InstallationLocation") as string;
-                    if (string.IsNullOrEmpty(location)) continue;
-                    // A stale InstallationLocation left after uninstall is skipped.
-                    var exe = Path.Combine(location.TrimEnd('\\', '/'), "Revit.exe");
-                    if (File.Exists(exe)) return exe;
-                }
+                var exe = FromAutodeskKey(hklm, version) ?? FromUninstallEntries(hklm, version);
+                if (exe != null) return exe;
             }
 
-            // ── Fallback: default install folder ──
-            var defaultExe = Path.Combine(@"C:\Program Files\Autodesk", $"Revit {version}", "Revit.exe");
-            return File.Exists(defaultExe) ? defaultExe : null;
+            // ── Fallback: Program Files folders ──
+            foreach (var root in ProgramFilesRoots())
+            {
+                var defaultExe = Path.Combine(root, "Autodesk", $"Revit {version}", "Revit.exe");
+                if (File.Exists(defaultExe)) return defaultExe;
+            }
+            return null;
+        }
+
+        // HKLM\SOFTWARE\Autodesk\Revit\<year>\REVIT-xx:xxxx → InstallationLocation
+        private static string FromAutodeskKey(RegistryKey hklm, string version)
+        {
+            using var yearKey = hklm.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{version}");
+            foreach (var pKey in yearKey?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                using var pk = yearKey.OpenSubKey(pKey);
+                var exe = ExeIn(pk?.GetValue("InstallationLocation") as string);
+                if (exe != null) return exe;
+            }
+            return null;
+        }
+
+        // Uninstall entry whose DisplayName names "Revit <year>" → InstallLocation
+        private static string FromUninstallEntries(RegistryKey hklm, string version)
+        {
+            using var uninstall = hklm.OpenSubKey(UninstallKeyPath);
+            foreach (var name in uninstall?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                using var entry = uninstall.OpenSubKey(name);
+                var displayName = entry?.GetValue("DisplayName") as string;
+                if (displayName == null || displayName.IndexOf($"Revit {version}", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                var exe = ExeIn(entry.GetValue("InstallLocation") as string);
+                if (exe != null) return exe;
+            }
+            return null;
+        }
+
+        // A stale location left after uninstall, or one without Revit.exe, is skipped.
+        private static string ExeIn(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return null;
+            var exe = Path.Combine(location.Trim().Trim('"').TrimEnd('\\', '/'), "Revit.exe");
+            return File.Exists(exe) ? exe : null;
+        }
+
+        private static IEnumerable<string> ProgramFilesRoots()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in new[]
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                @"C:\Program Files",
+            })
+            {
+                if (!string.IsNullOrEmpty(root) && seen.Add(root)) yield return root;
+            }
         }
     }
 }
